The shading vertex decoder spreads the description of one packed value over many loose fields, and coordinates and color components work out their ranges differently. The coordinate side handles a 32-bit width through a -1 placeholder, while a 32-bit component width ends in a division by zero. A rejected shading also overwrites part of the settings of one accepted earlier. Please rework this so that every packed value is unpacked by the same rule at any width up to 32 bits, and a rejected shading changes nothing. Results for shadings that decode properly today must stay identical.

The heart of this class is a single formula: take some bits, scale the raw number by the largest value that width can hold, and place it between two Decode bounds. Today that formula exists in two versions. ShowDrive applies it to x and y, and the color loop applies it to each component. Both draw on a scattered set of fields: two bit widths, two ranges, four coordinate bounds and two parallel arrays of component bounds. Nothing ties a width to the range or bounds that belong with it.

The two versions have also drifted apart. For coordinates, SelectCommand stores -1 when the width is 32, and ShowDrive casts both the raw value and that placeholder to uint so that the divisor becomes 0xFFFFFFFF. For components the range is simply one shifted left by the width, minus one, held in an int, with no special case and no cast. The coordinate rule only makes sense when two distant pieces of code are read together, and the component rule lacks its protection.

That difference has a concrete result. In C# a shift of an int by 32 is masked to a shift by 0, so a 32-bit component width gives a range of 1 - 1, which is 0. With bounds of 0 and 1, a raw value of 0 then computes 0 / 0 and yields NaN, and any other raw value yields an infinity. Because this is floating-point division, nothing throws, and the bad number simply moves on into the color conversion.

I do not want to overstate that case. A component that wide is unusual, and the shading format probably does not permit it. But SelectCommand rejects only a width of zero, so the value is accepted and then decoded into nonsense. Since the coordinate side already knows how to treat 32 bits, the sensible outcome is one rule for both, not a second special case beside the first.

There is a related weakness in SelectCommand itself. It writes the bit widths, the component count and the ranges into fields as it goes, and only afterwards checks the Decode array. If that check fails, the method returns false with half of its settings replaced, while the bounds and the reader still belong to whatever was accepted before. Decoding after that mixes two shadings.

Take an instance that accepted a shading with 16-bit coordinates and an x range of 0 to 100, and is then given one with 8-bit coordinates and a Decode array of the wrong length. If the next x is stored as 0x8000, it should come out as 32768 * 100 / 65535, about 50.0008. Under the present code the width is already 8, so x is read from the first byte alone as 128 * 100 / 255, about 50.196, and y starts from the second byte of x. With the settings stored last, the same data still gives 50.0008 and y starts where it should.

The program's caller creates a fresh instance and tests the result of SelectCommand before decoding, so it probably never meets this today. I still want it settled here, because the rework decides anyway where the settings live and when they are stored. Collecting the new values in locals and assigning them after the last check costs nothing extra and makes a false result easy to reason about.

The shape I settle on is a small private struct, PackedChannel, holding a bit width, the largest raw value, and the minimum and maximum. Its constructor takes the width, the Decode array and the index of a pair, so the pairing of even and odd entries is written once. Pair 0 is x, pair 1 is y, and components begin at pair 2. That matches the present offsets: component 0 uses entries 4 and 5, and component 1 uses entries 6 and 7.

A smaller alternative is to copy the 32-bit test into the component range and add the casts to the color loop. That would cure the division by zero, but it would leave two copies of a subtle rule and keep the parallel arrays. Another is to hold the ranges as double or long. That removes the placeholder, yet the raw value would still need its uint cast in two places, because the reader evidently returns a signed value. Putting the read and the scaling together keeps the cast and the divisor side by side.

Results for ordinary widths must not move even in the last digit, so I keep the order of operations: raw value times the span, divided by the range, then added to the minimum. An 8-bit x of 51 in a range of 0 to 100 gives 20 before and after. An 8-bit component of 128 in a range of 0 to 1 gives 128 / 255, about 0.502, either way. Casting a component to uint changes nothing below 32 bits, since such a value should never be negative.

For the 32-bit component the new outcome is the expected one. A raw value of 0 with bounds 0 and 1 gives 0 rather than NaN, and a raw 0xFFFFFFFF gives exactly 1, because the divisor is uint.MaxValue. The 32-bit test stays, since shifting an unsigned one by 32 is masked in just the same way. It now sits in the constructor with a comment explaining why.

ResolveNetwork and DisconnectFunction also spell out the same sequence for a vertex: position, matrix transform, color, byte alignment. The only difference is that ResolveNetwork reads a flag first. I move the shared sequence into ReadVertex so that the order of the packed values is stated once. MenuTable must be a reference type, because ResolveNetwork already takes the item by value and its callers depend on it being filled in, so passing an array entry to the helper updates that same entry.

The outward behavior stays put. The three methods and the property that the rest of the program uses keep their names, parameters and return types, and the default widths passed when a key is missing, 0, 10 and 1, are unchanged. DisconnectFunction still tests for exhausted data before each vertex and returns false there. A vertex cut off in the middle is a separate question about how the reader behaves at the end of its data, and I leave it alone.

A test should pin three things. First, 8-bit and 16-bit vertices decode to the same positions and colors as now, through both the flagged and the unflagged path. Second, 32-bit coordinates and 32-bit components reach both ends of their bounds, with raw 0 giving the minimum and all ones giving the maximum. Third, after one accepted shading, a call rejected for its Decode length leaves the following vertices decoding exactly as if that call had never been made.

@@ -17,20 +17,11 @@
 {
     internal class PartitionStack
     {
-        private int bitsPerCoordinate = 0;
-        private int bitsPerComponent = 0;
         private int bitsPerFlag = 0;
-        private int componentCount = 0;
-        private int coordinateRange = 0;
-        private int componentRange = 0;
-
-        private double xMin;
-        private double xMax;
-        private double yMin;
-        private double yMax;
-
-        private double[] componentMin;
-        private double[] componentMax;
+
+        private PackedChannel xChannel;
+        private PackedChannel yChannel;
+        private PackedChannel[] componentChannels;
         private PdfColorSpace colorSpace;
         private PdfFunction[] functions;
         private BitStreamReader reader;
@@ -47,7 +38,8 @@
         /// <summary>
         /// Returns false, without creating the reader, when the shading is not a stream, a bit
         /// width is zero, there are more than 8 components, or the Decode array has the wrong
-        /// length.
+        /// length. The settings are stored only after all of these checks, so a rejected shading
+        /// leaves the settings and the reader of an earlier successful call as they were.
         /// </summary>
         internal bool SelectCommand(GraphicShading shading)
         {
@@ -58,16 +50,16 @@
                 return false;
             }
 
-            this.bitsPerCoordinate = (int)shadingStream.GetKeyValueAsNumber(PdfNames.BitsPerCoordinate, 0);
-            bitsPerComponent = (int)shadingStream.GetKeyValueAsNumber(PdfNames.BitsPerComponent, 10);
-            bitsPerFlag = (int)shadingStream.GetKeyValueAsNumber(PdfNames.BitsPerFlag, 1);
-
-            if (this.bitsPerCoordinate == 0 || bitsPerComponent == 0)
-            {
-                return false;
-            }
-
-            componentCount = (int)shading.ColorSpace.ColorComponentCount;
+            int coordinateBits = (int)shadingStream.GetKeyValueAsNumber(PdfNames.BitsPerCoordinate, 0);
+            int componentBits = (int)shadingStream.GetKeyValueAsNumber(PdfNames.BitsPerComponent, 10);
+            int flagBits = (int)shadingStream.GetKeyValueAsNumber(PdfNames.BitsPerFlag, 1);
+
+            if (coordinateBits == 0 || componentBits == 0)
+            {
+                return false;
+            }
+
+            int componentCount = (int)shading.ColorSpace.ColorComponentCount;
 
             if (componentCount > 8)
             {
@@ -82,11 +74,6 @@
                 componentCount = 1;
             }
 
-            // For a 32-bit width the shift would overflow, so -1 is used; ShowDrive casts it to
-            // uint, giving 0xFFFFFFFF. An 8-bit width gives 255.
-            coordinateRange = this.bitsPerCoordinate == 32 ? -1 : (1 << this.bitsPerCoordinate) - 1;
-            componentRange = (1 << bitsPerComponent) - 1;
-
             PdfCosArray decodeArray = shadingStream[PdfNames.Decode] as PdfCosArray;
 
             // For example, RGB without functions needs 4+3*2=10 entries, and with functions it
@@ -96,23 +83,23 @@
                 return false;
             }
 
-            xMin = decodeArray.GetElementAsNumber(0);
-            xMax = decodeArray.GetElementAsNumber(1);
-            yMin = decodeArray.GetElementAsNumber(2);
-            yMax = decodeArray.GetElementAsNumber(3);
-
-            componentMin = new double[componentCount];
-            componentMax = new double[componentCount];
-
-            for (int i = 0; i < componentCount; i++)
-            {
-                componentMin[i] = decodeArray.GetElementAsNumber(i * 2 + 4);
-                componentMax[i] = decodeArray.GetElementAsNumber(i * 2 + 5);
-            }
-
-            reader = new BitStreamReader(shadingStream.DecodedStream);
-            reader.Init();
-
+            PackedChannel[] channels = new PackedChannel[componentCount];
+
+            for (int i = 0; i < channels.Length; i++)
+            {
+                // The first two pairs of bounds belong to x and y.
+                channels[i] = new PackedChannel(componentBits, decodeArray, i + 2);
+            }
+
+            BitStreamReader shadingReader = new BitStreamReader(shadingStream.DecodedStream);
+            shadingReader.Init();
+
+            // Every check has passed, so the new settings replace the old ones together.
+            xChannel = new PackedChannel(coordinateBits, decodeArray, 0);
+            yChannel = new PackedChannel(coordinateBits, decodeArray, 1);
+            componentChannels = channels;
+            bitsPerFlag = flagBits;
+            reader = shadingReader;
             colorSpace = shading.ColorSpace;
             functions = shading.Functions;
             return true;
@@ -132,8 +119,8 @@
         /// </summary>
         private void ShowDrive(ref double x, ref double y)
         {
-            x = xMin + ((uint)reader.ReadBits(bitsPerCoordinate) * (xMax - xMin) / (uint)coordinateRange);
-            y = yMin + ((uint)reader.ReadBits(bitsPerCoordinate) * (yMax - yMin) / (uint)coordinateRange);
+            x = xChannel.Read(reader);
+            y = yChannel.Read(reader);
         }
 
         /// <summary>
@@ -147,9 +134,9 @@
             double[] pOut = new double[8];
             int i;
 
-            for (i = 0; i < componentCount; i++)
-            {
-                pOut[i] = componentMin[i] + (reader.ReadBits(bitsPerComponent) * (componentMax[i] - componentMin[i]) / componentRange);
+            for (i = 0; i < componentChannels.Length; i++)
+            {
+                pOut[i] = componentChannels[i].Read(reader);
             }
 
             byte[] cOut = new byte[3];
@@ -180,6 +167,19 @@
         }
 
         /// <summary>
+        /// Reads the part that every vertex has, with or without a flag: the position, which is
+        /// transformed by the matrix, and then the color. The reader is left on a whole byte.
+        /// </summary>
+        private void ReadVertex(MenuTable item, PdfMatrix matrix, int count)
+        {
+            ShowDrive(ref item.x, ref item.y);
+            matrix.TransformPoint(ref item.x, ref item.y);
+
+            OpenDockingPane(ref item.red, ref item.green, ref item.blue, count);
+            reader.ByteAlign();
+        }
+
+        /// <summary>
         /// Reads the flag first, then the position and color. The reader is then aligned to the
         /// next byte, so every vertex starts on a whole byte. The flag is returned to the caller.
         /// </summary>
@@ -187,11 +187,7 @@
         {
             int flag = AddTeltanex();
 
-            ShowDrive(ref item.x, ref item.y);
-            matrix.TransformPoint(ref item.x, ref item.y);
-
-            OpenDockingPane(ref item.red, ref item.green, ref item.blue, count);
-            reader.ByteAlign();
+            ReadVertex(item, matrix, count);
 
             return flag;
         }
@@ -210,14 +206,47 @@
                     return false;
                 }
 
-                ShowDrive(ref dttValues[i].x, ref dttValues[i].y);
-                matrix.TransformPoint(ref dttValues[i].x, ref dttValues[i].y);
-
-                OpenDockingPane(ref dttValues[i].red, ref dttValues[i].green, ref dttValues[i].blue, dttCount);
-                reader.ByteAlign();
+                ReadVertex(dttValues[i], matrix, dttCount);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Describes one packed value of a vertex, either a coordinate or a color component: its
+        /// width in bits and the Decode bounds that its raw values are scaled into.
+        /// </summary>
+        private struct PackedChannel
+        {
+            private readonly int bits;
+            private readonly uint rawMax;
+            private readonly double min;
+            private readonly double max;
+
+            /// <summary>
+            /// The Decode array holds a minimum and a maximum for each channel, and pairIndex
+            /// counts those pairs. For example, pair 2 is made of the elements 4 and 5.
+            /// </summary>
+            internal PackedChannel(int bits, PdfCosArray decodeArray, int pairIndex)
+            {
+                this.bits = bits;
+
+                // A shift by 32 is masked to a shift by 0 and would give a range of 0, so the full
+                // width is handled separately. An 8-bit width gives 255.
+                rawMax = bits == 32 ? uint.MaxValue : (1u << bits) - 1;
+
+                min = decodeArray.GetElementAsNumber(pairIndex * 2);
+                max = decodeArray.GetElementAsNumber(pairIndex * 2 + 1);
+            }
+
+            /// <summary>
+            /// Reads the next raw value and scales it linearly, so that 0 gives the minimum and
+            /// the largest raw value gives the maximum. The cast keeps 32-bit values positive.
+            /// </summary>
+            internal double Read(BitStreamReader reader)
+            {
+                return min + ((uint)reader.ReadBits(bits) * (max - min) / rawMax);
+            }
         }
     }
 }
